The notification, sound effect and music buttons on the settings page do nothing except play a click sound. Tapping them never changes a setting, the page never shows whether each option is on or off, and the sprOn/sprOff sprites the page already holds are never used. Each toggle should flip its option, remember it across launches and show the right on/off sprite when the page opens. The sound effect toggle should also silence this page's own button clicks. The current states should be readable from the page so that music and notification code can honour them.

Today BtnNotificationClick, BtnFxSoundClick and BtnBgmSoundClick have identical bodies: each asks the SoundController singleton to play "Btn" and returns. They hold no state and write nothing. The class declares sprOn and sprOff, but no line ever assigns either sprite to anything. So the three buttons look like toggles and give click feedback, yet they change nothing. That is the gap I want to close, and it belongs to this page, not to some general helper.

A toggle needs three things: a remembered value, a stored copy that survives a restart, and a visual state. The file already writes to PlayerPrefs in resetTutorial, using plain string keys and integer flags. I will store the three toggles the same way. Each gets its own key constant next to the other constants: "SettingNotificationOn", "SettingFxSoundOn" and "SettingBgmSoundOn", with 1 for on and 0 for off. These are new keys, so no data already saved depends on them. SettingManager also exists and is saved on destroy and quit. Its only member the page touches is Save, though, and I do not want to guess at members I do not know. PlayerPrefs is the store this page already uses, so I will stay with it.

For the visual state I need images to paint. The page has no reference to the toggle buttons' graphics, so I will add three public Image fields, one per toggle, next to the sprites they will show. The component is created at runtime with AddComponent and wired by whoever creates it. That means any of these fields, and the sprites themselves, may still be unassigned. The sprite helper will skip a missing image. It will also skip when the chosen sprite is null, so an unassigned sprOff never blanks an image that already had a graphic. The stored value and the in-memory flag change either way.

Timing matters. oldPosAboutUsPage is captured in Start through Init, because Start runs after fields have been assigned. Reading PlayerPrefs needs no fields, though. Because the component is added with AddComponent, Awake runs at the moment it is created, so I will load the three flags in a new Awake. That way anything that asks for a state right after creation gets the stored value, not a default. Init, still called from Start, will then repaint the sprites once the Image fields are in place, next to its existing capture of the About Us position. The order of that capture does not change.

When reading, I treat any stored value other than 0 as on, and a missing key defaults to on. A fresh install therefore behaves as the page always has: notifications, effects and music all on. An unexpected value such as 2 keeps the option on instead of quietly turning it off.

Each click handler will flip its flag, write it, repaint the sprites and then play the click sound through a small helper. The helper plays "Btn" only when sound effects are on. This is the one concrete effect the page can give a toggle with the SoundController calls it already makes. Muting effects should stop the clicks this page itself makes. In BtnFxSoundClick the order matters: the flag flips before the sound is considered. Turning effects off is silent, and turning them back on plays the click as confirmation. Flipping afterwards would get that backwards.

BtnTutorialResetClick also plays "Btn" directly. For the effects toggle to mean anything on this page, that call has to go through the same helper, otherwise muted effects would still click on the reset button. Everything else in that method stays as it is: popup type, texts and callbacks.

Writing a toggle calls PlayerPrefs.Save right away, so a change survives even if the app is killed instead of quit cleanly, which is common on phones. A side effect is that any tutorial flags resetTutorial left pending get flushed at the same time. That only makes an already requested write durable a little sooner, so I accept it.

There are other ways I could do this. I could keep one generic toggle handler and pass the key in from the inspector. But the three handlers are public names that scenes and wiring code probably bind to, so they must stay, with unchanged signatures. I could also try to stop or start background music from here. The page only knows PlaySound, and I will not invent SoundController members. Instead the page exposes three read-only boolean properties, one per option. Music and notification code can then read the current choice without knowing the PlayerPrefs keys. The rest of the program keeps working as before: the SetInfo call from the canvas manager and the AddComponent creation are untouched.

Example one, a fresh install. Today a tap on the effects button plays "Btn" and nothing else, and the image keeps whatever sprite it had. After the change, Awake reads GetInt("SettingFxSoundOn", 1), gets 1 and sets effects on. Start paints sprOn. The first tap sets the flag to false, stores 0, paints sprOff and plays nothing. A second tap stores 1, paints sprOn and plays "Btn".

Example two, with effects stored as 0 and the user opening the tutorial reset. Today the reset button plays "Btn" no matter what. After the change it stays silent, and the confirmation popup opens exactly as before. Tapping the notification toggle in that state flips notifications and repaints, but also stays silent, because the helper checks the effects flag, not the flag that was just changed.

Tests should pin down the following. A missing key loads as on. A stored 0 loads as off and any other number as on. Each handler writes the flipped value under its own key and leaves the other two keys alone. Turning effects off plays no sound, and turning them on plays one. A null Image or null sprite leaves the existing sprite in place while the flag still flips. The properties report the loaded state right after AddComponent, before Start has run.

The header comment claims the page plays a click sound for the toggle buttons. That becomes incomplete, so I will rewrite it to say the toggles are remembered in PlayerPrefs, drawn with sprOn and sprOff, and that click sounds follow the effects toggle. The doc comments on the new fields and properties will say when values are loaded and that unassigned images are allowed.

@@ -1,6 +1,8 @@
 /*
- * Drives a settings screen: it fills profile labels from the GlobalManager customer, plays a click
- * sound for the toggle buttons, shows confirm and result popups through PopupFeedback, slides an
+ * Drives a settings screen: it fills profile labels from the GlobalManager customer, keeps the
+ * notification, sound effect and music toggles (remembered in PlayerPrefs and drawn with sprOn and
+ * sprOff), plays button click sounds only while sound effects are on, shows confirm and result
+ * popups through PopupFeedback, slides an
  * About Us panel in and out with DOTween, and opens the policy documents in the browser. Start
  * records the panel's starting anchored position so the back button can return it there.
  * SettingManager values are saved when this object is destroyed or the application quits.
@@ -25,6 +27,22 @@
 
     public Sprite sprOff;
 
+    /// <summary>
+    /// Indicator images for the three toggle buttons; each shows sprOn or sprOff for its current
+    /// state. Any of them may be left unassigned, in which case only the stored value changes.
+    /// </summary>
+    public Image imgNotificationToggle;
+
+    public Image imgFxSoundToggle;
+
+    public Image imgBgmSoundToggle;
+
+    private bool isNotificationOn = true;
+
+    private bool isFxSoundOn = true;
+
+    private bool isBgmSoundOn = true;
+
     public PopupFeedback popupFeedback;
 
     public RectTransform pageAboutUs;
@@ -41,11 +59,25 @@
 
     private const string PHONE_CODE = "+65";
 
+    private const string PREF_NOTIFICATION_ON = "SettingNotificationOn";
+    private const string PREF_FX_SOUND_ON = "SettingFxSoundOn";
+    private const string PREF_BGM_SOUND_ON = "SettingBgmSoundOn";
+    private const int PREF_ON = 1;
+    private const int PREF_OFF = 0;
+
     private const string PRIVACY_URL = "http://docs.example/terms/Privacy_Policy.pdf";
     private const string TERM_OF_SERVICE_URL = "http://docs.example/terms/Terms_and_Conditions.pdf";
     #endregion
 
     #region Unity functions
+
+    /// <summary>
+    /// Stored toggle states are read as soon as the component exists, so the state properties are
+    /// correct even before Start runs.
+    /// </summary>
+    void Awake() {
+        LoadToggleStates();
+    }
 
     void Start() {
         Init();
@@ -67,34 +99,108 @@
         }
     }
 
+    /// <summary>
+    /// Whether notifications are switched on; defaults to on when nothing has been stored.
+    /// </summary>
+    public bool IsNotificationOn {
+        get { return isNotificationOn; }
+    }
+
+    /// <summary>
+    /// Whether sound effects are switched on; this page's button clicks follow it.
+    /// </summary>
+    public bool IsFxSoundOn {
+        get { return isFxSoundOn; }
+    }
+
+    /// <summary>
+    /// Whether background music is switched on; defaults to on when nothing has been stored.
+    /// </summary>
+    public bool IsBgmSoundOn {
+        get { return isBgmSoundOn; }
+    }
+
     #endregion
 
     #region Private functions
 
     private void Init() {
         this.oldPosAboutUsPage = this.pageAboutUs.anchoredPosition;
+        RefreshToggleSprites();
+    }
+
+    /// <summary>
+    /// A missing key counts as on, and so does any stored value other than PREF_OFF.
+    /// </summary>
+    private void LoadToggleStates() {
+        isNotificationOn = PlayerPrefs.GetInt(PREF_NOTIFICATION_ON, PREF_ON) != PREF_OFF;
+        isFxSoundOn = PlayerPrefs.GetInt(PREF_FX_SOUND_ON, PREF_ON) != PREF_OFF;
+        isBgmSoundOn = PlayerPrefs.GetInt(PREF_BGM_SOUND_ON, PREF_ON) != PREF_OFF;
+    }
+
+    private void SaveToggleState(string key, bool isOn) {
+        PlayerPrefs.SetInt(key, isOn ? PREF_ON : PREF_OFF);
+        PlayerPrefs.Save();
+    }
+
+    private void RefreshToggleSprites() {
+        SetToggleSprite(imgNotificationToggle, isNotificationOn);
+        SetToggleSprite(imgFxSoundToggle, isFxSoundOn);
+        SetToggleSprite(imgBgmSoundToggle, isBgmSoundOn);
+    }
+
+    /// <summary>
+    /// Leaves the image untouched when it or the wanted sprite is unassigned.
+    /// </summary>
+    private void SetToggleSprite(Image img, bool isOn) {
+        if (img == null) {
+            return;
+        }
+        Sprite spr = isOn ? sprOn : sprOff;
+        if (spr != null) {
+            img.sprite = spr;
+        }
+    }
+
+    private void PlayButtonSound() {
+        if (isFxSoundOn) {
+            PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
+        }
     }
     #endregion
 
     #region Public accessers
 
-    public void BtnNotificationClick() {          
-        PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
-    }
-
+    public void BtnNotificationClick() {
+        isNotificationOn = !isNotificationOn;
+        SaveToggleState(PREF_NOTIFICATION_ON, isNotificationOn);
+        RefreshToggleSprites();
+        PlayButtonSound();
+    }
+
+    /// <summary>
+    /// The flag flips before the click sound is considered, so turning effects off is silent and
+    /// turning them back on plays the click.
+    /// </summary>
     public void BtnFxSoundClick() {
-        PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
+        isFxSoundOn = !isFxSoundOn;
+        SaveToggleState(PREF_FX_SOUND_ON, isFxSoundOn);
+        RefreshToggleSprites();
+        PlayButtonSound();
     }
 
     public void BtnBgmSoundClick() {
-        PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
+        isBgmSoundOn = !isBgmSoundOn;
+        SaveToggleState(PREF_BGM_SOUND_ON, isBgmSoundOn);
+        RefreshToggleSprites();
+        PlayButtonSound();
     }
 
     /// <summary>
     /// The OK button runs resetTutorial, while No just hides the popup.
     /// </summary>
     public void BtnTutorialResetClick() {
-        PersistentSingleton<SoundController>.Instance.PlaySound("Btn");
+        PlayButtonSound();
         popupFeedback.gameObject.SetActive(true);
         popupFeedback.ShowPopup(PopupType.CancelOk, "Notice", "Do you wish to reset all the tutorials?", "OK", "No", new PopupFeedback.FunctionOk(this.resetTutorial), new PopupFeedback.FunctionCancel(this.DeactiveFeedbackPopup));
     }
